BeginWrite in the verify operation builds its EEPROM read command awkwardly. It declares a 15-byte array with zero placeholders, then overwrites four of those positions by index. To see what the command contains, a reader has to match the indexes against the literal by hand. The two mismatch dumps also repeat the same Dut prefix format string.

The command should be written so each field sits where it belongs, and the dump prefix should live in one place. The bytes sent, the comparison and the exact log texts must not change.

Today BeginWrite declares `readCommand` as a 15-element literal, one value per line. Positions 9, 10, 13 and 14 start as zero. Four assignments follow, filling those slots from `SecondByte` and `LowByte` of `slice.SliceOffset` and `slice.Length`. The command is therefore built in two stages. A reader only sees the real structure after counting down the literal: the offset pair follows the bytes 28, 2 and the length pair follows 29, 2. If someone later inserts a byte in the header, the hard-coded indexes go stale without any error, and the offset or length lands in the wrong slot.

The simpler form is a single initializer whose four variable entries are the `SecondByte` and `LowByte` calls themselves. I group the literal by line: the fixed seven-byte header first, then the 28, 2 field with its offset pair, then the 29, 2 field with its length pair. With that grouping the field layout is visible at a glance and no index arithmetic is left.

I considered moving the whole read step into a helper that returns the `ScReturn`. That would split BeginWrite further, but it would mostly relocate the same lines rather than simplify them. The real awkwardness is the patch-by-index construction, and fixing that in place keeps the read, the status check and the compare in the order they already appear.

The second duplication is in the mismatch branch. Two `WriteBufferToLogFile` calls each format `" **** Dut {0}: ..."` with `this._parms.DutId`, and only the label after the colon differs. I factor the prefix into a small private `LogDutBuffer(label, buffer)`. It formats `" **** Dut {0}: {1}"` with the DutId and the label. The callers then pass just "Device Data: " and "Exp. Data: ", the latter with its three spaces kept, so the two dump lines still align as before. I place the helper beside the `_enabled` field, just before the constructor, away from the public interface members.

Behaviour must stay exactly the same. The values in the array are unchanged, and the calls are evaluated in the same order: offset high, offset low, length high, length low. `SecondByte` and `LowByte` already return a type that was assigned straight into a `byte[]` element, so placing them in a `byte[]` initializer needs no cast.

Take an example with `slice.SliceOffset` of 0x0123 and `slice.Length` of 0x10. Today the literal starts as 128, 12, 1, 0, 0, 0, 8, 28, 2, 0, 0, 29, 2, 0, 0. Indexes 9 and 10 then become `SecondByte(0x0123)` and `LowByte(0x0123)`, and 13 and 14 become `SecondByte(0x10)` and `LowByte(0x10)`. With the new initializer the array holds those same values at those same positions from the start. `BlockWrite(readCommand, 200u)` therefore sends identical bytes.

For the logging, take a mismatch with DutId 3. The first dump's prefix is " **** Dut 3: Device Data: " under both forms, and the second is " **** Dut 3: Exp. Data: ". The debug "Read Data: " dump has no Dut prefix, so it stays as a direct call.

The comment about the length field now sits above the combined initializer. I reword it to say which pair follows which marker bytes, and I keep the point that `slice.Length` also sizes the expected buffer. The comment on the mismatch branch stays true, since both buffers are still logged before the throw. A test should pin two things. First, the exact 15 bytes handed to `BlockWrite` for a couple of offset and length pairs, including one where the offset's second byte is nonzero. Second, the two dump prefixes written on a forced mismatch.

@@ -38,30 +38,15 @@
             // line.
             Console.WriteLine("   DUT{0} - Verify Operation at Obj {4} - BeginWrite: Size:0x{1:X4}, Offset:0x{2:X4} - BufferSize:0x{3:X4} "
                 , this._parms.DutId, slice.NumberOfSlices, slice.SliceOffset, slice.Data.Length, this._dataObjNumber.DataObjNumber);
+			// The offset pair follows the bytes 28, 2 and the length pair follows 29, 2. The length
+			// comes from slice.Length; the same value sizes the expected buffer below, so the
+			// request and the comparison cover the same count.
 			byte[] readCommand = new byte[]
 			{
-				128,
-				12,
-				1,
-				0,
-				0,
-				0,
-				8,
-				28,
-				2,
-				0,
-				0,
-				29,
-				2,
-				0,
-				0
+				128, 12, 1, 0, 0, 0, 8,
+				28, 2, this._obsariaSmartCard.SecondByte(slice.SliceOffset), this._obsariaSmartCard.LowByte(slice.SliceOffset),
+				29, 2, this._obsariaSmartCard.SecondByte(slice.Length), this._obsariaSmartCard.LowByte(slice.Length)
 			};
-			readCommand[9] = this._obsariaSmartCard.SecondByte(slice.SliceOffset);
-			readCommand[10] = this._obsariaSmartCard.LowByte(slice.SliceOffset);
-			// The length field comes from slice.Length. The same value sizes the expected buffer
-			// below, so the request and the comparison cover the same count.
-			readCommand[13] = this._obsariaSmartCard.SecondByte(slice.Length);
-			readCommand[14] = this._obsariaSmartCard.LowByte(slice.Length);
 			this._obsariaSmartCard.BlockWrite(readCommand, 200u);
 			ScReturn scReturn = this._obsariaSmartCard.A70BlockReadMoreData(200u);
 			// A bad status aborts before any comparison, so a device that cannot be read never
@@ -85,8 +70,8 @@
 			{
 				// Both buffers are written to the log before the throw, because the exception
 				// message carries no data.
-				this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Device Data: ", this._parms.DutId), scReturn.RetData);
-				this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Exp.   Data: ", this._parms.DutId), expectedData);
+				this.LogDutBuffer("Device Data: ", scReturn.RetData);
+				this.LogDutBuffer("Exp.   Data: ", expectedData);
 				throw new ViperException(ErrorCodes.DataVerifyFailed, " Data in EEPROM does not match the expected value. ");
 			}
 			ObsariaA70DataObjectVerifyOperation.Logger.Info(" **** Dut {0}: EEPROM at offset 0x{0:X} of size 0x{1:X}- Comparison passed ", new object[]
@@ -161,6 +146,15 @@
         private bool _enabled = true;
 
 		/// <summary>
+		/// Writes a buffer to the log with the " **** Dut n: " prefix used by the verify dumps,
+		/// followed by the given label.
+		/// </summary>
+		private void LogDutBuffer(string label, byte[] buffer)
+		{
+			this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: {1}", this._parms.DutId, label), buffer);
+		}
+
+		/// <summary>
 		/// The constructor only stores its arguments. dataObjNumber must be non-null because
 		/// BeginWrite reads its DataObjNumber on every call.
 		/// </summary>
